When a count-up label takes its start or end number from another label's text and that text is malformed or too large for an int, the exception gives no clue which label is at fault. With up to four places to read from, tracking down the bad one in a scene is guesswork. The failure should identify the counter, the setting, the source label and the offending text. Valid text must count as before.

SetData reads numBefore and numAfter out of whatever TextMeshPro or UILabel sits on numBeforeGo and numAfterGo. Each of the four reads is a bare int.Parse with NumberStyles.Any, so bad text surfaces as a plain FormatException or OverflowException. The stack trace leads to SetData, but it does not say which counter object was running, which label supplied the text, or reliably what the text was. That matters because the mistake is usually in the scene rather than in the code: a wrong object dragged into a slot, or a label still holding a placeholder.

I want the exception itself to carry that information. A small ParseLabel method can do the same int.Parse with the same style, catch the two failures that bad text causes, and throw the same exception type again with a useful message and the original as inner exception. It needs the text, the component it came from and the name of the field that points there. Unity's ToString on a component gives the object name plus the component type, which separates a TextMeshPro from a UILabel when one object has both. I pass the field name as a plain string, since I am not sure the project's compiler accepts nameof.

The tempting alternative is to use TryParse, log an error and carry on with the number already in the field. I decide against it: the label would then animate to a stale or default number that looks legitimate, which is worse in a result dialog than a visible failure. It would also change what callers experience. The raid result dialogs call Reset and StartUICount on several counters in a row, and whether they should continue past a broken one is a separate decision. Keeping FormatException and OverflowException distinct means any handler that catches by type still works.

Take a numBeforeGo whose TextMeshPro reads "1,234". In a culture that groups with commas it gives 1234 today and gives 1234 afterwards, because the parse call is the same. If the text is "?????", today's FormatException only says the input is badly formed. Afterwards, for a counter named PowerCount and a source object named OldPower, it reads: numBeforeGo of 'PowerCount': text "?????" on OldPower (TMPro.TextMeshPro) is not a number. Text of "3000000000" still raises OverflowException, now with the same details and the remark that it does not fit an int. Empty text takes the FormatException route, and the quotes in the message make the emptiness obvious.

A null text raises ArgumentNullException from int.Parse, and I let that through unchanged, since it is neither malformed nor out of range. The summary on SetData should say that the exception names the label. A test should pin the exception type for "?????" and "3000000000", check that the message contains the field name, both object names and the text, and confirm that the UILabel value still wins over the TextMeshPro one when both parse.

@@ -95,8 +95,29 @@
         }
     }
 	/// <summary>
-	/// Parses with NumberStyles.Any so grouped text such as "1,234" is accepted; unparsable text
-	/// throws. If both a TextMeshPro and a UILabel exist, the UILabel value wins because it is
+	/// Parses the text of a source label. Malformed or out-of-range text throws the same exception
+	/// type as int.Parse, with a message naming this object, the field, the label and the text.
+	/// </summary>
+	private int ParseLabel(string text, Component label, string fieldName)
+	{
+		try
+		{
+			return int.Parse (text, System.Globalization.NumberStyles.Any);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(string.Format("{0} of '{1}': text \"{2}\" on {3} is not a number.", fieldName, this.name, text, label), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(string.Format("{0} of '{1}': text \"{2}\" on {3} does not fit an int.", fieldName, this.name, text, label), e);
+		}
+	}
+	
+	/// <summary>
+	/// Parses with NumberStyles.Any so grouped text such as "1,234" is accepted; malformed or
+	/// out-of-range text throws an exception that names the label.
+	/// If both a TextMeshPro and a UILabel exist, the UILabel value wins because it is
 	/// parsed second.
 	/// </summary>
 	private void SetData()
@@ -106,13 +127,13 @@
 			TextMeshPro myPro = numBeforeGo.GetComponent<TextMeshPro>();
 			if(myPro)
 			{
-				numBefore = int.Parse (myPro.text, System.Globalization.NumberStyles.Any);
+				numBefore = ParseLabel(myPro.text, myPro, "numBeforeGo");
 			}
 			
 			UILabel myUI = numBeforeGo.GetComponent<UILabel>();
 			if(myUI)
 			{
-				numBefore = int.Parse (myUI.text, System.Globalization.NumberStyles.Any);
+				numBefore = ParseLabel(myUI.text, myUI, "numBeforeGo");
 			}
 		}
 		
@@ -121,13 +142,13 @@
 			TextMeshPro myPro = numAfterGo.GetComponent<TextMeshPro>();
 			if(myPro)
 			{
-				numAfter = int.Parse (myPro.text, System.Globalization.NumberStyles.Any);
+				numAfter = ParseLabel(myPro.text, myPro, "numAfterGo");
 			}
 			
 			UILabel myUI = numAfterGo.GetComponent<UILabel>();
 			if(myUI)
 			{
-				numAfter = int.Parse (myUI.text, System.Globalization.NumberStyles.Any);
+				numAfter = ParseLabel(myUI.text, myUI, "numAfterGo");
 			}
 		}
 
